The three byte values in CadRevisionFlags are each described twice, once on the private field and again on the accessors. The two descriptions have drifted apart. Flag one is called a writing direction in one place and control points flags in the other. The restriction that flags two and three are not valid for R15 appears only on private fields, where callers do not see it. The getters also claim to set values. Please give each value one consistent description on its public methods, and trim the accessor boilerplate. Method names, signatures and stored values must stay the same.

CadRevisionFlags is a holder for three bytes. Each byte has a private field, a getter method and a setter method, and none of the six methods does more than read or assign its field. The code is correct, so this is not a bug fix. The cost lies in reading it: trivial bodies take four or five lines each, and every value is documented both on its field and on its accessors.

The duplicated documentation is the part that does harm. The comment on flagOne says "Writing direction in ANSI words and Unicode strings", while GetFlagOne and SetFlagOne speak of control points flags. These cannot both describe the same byte. For flagTwo and flagThree the descriptions roughly agree, but only the field comments carry the sentence about R15. Someone calling SetFlagTwo from another class gets the accessor's summary in the editor and never learns of that limit. In addition, all three getters start with "Gets or sets", although a separate method does the setting.

I want one description per value, and it belongs on the public methods, because that is where a caller meets it. I therefore drop the summaries on the three fields and move the R15 remark into the summaries of the getters and setters for flags two and three. The remark then appears on both methods of a pair, which is a small repetition, but each method is looked up on its own. The getters' summaries now start with "Gets" only.

For flag one I have to choose between two conflicting texts, and I keep the accessor wording. It is what callers have been reading, and the getter and setter agree with each other on it. The writing direction sentence goes away. I know that FrameDecoder2 passes a level to SetFlagOne, an interior value to SetFlagTwo and a converted boolean to SetFlagThree, so I doubt that any of these descriptions fits that use well. Working out the right meaning is a separate question that still has to be checked, and I do not want to guess at new semantics inside a refactoring.

The six method bodies become expression-bodied members. Each is a single return or a single assignment, so nothing is lost by putting it on the signature line, and the getter and setter of a value can then be read together. The comment about plain byte holders with no validation currently sits inside GetFlagOne, although its wording covers all three values. I move it above the three fields, where it applies to all of them. It also explains why the setters contain no checks.

I considered turning the values into auto-properties, which would be the usual C# shape. The decoder calls the Set methods by name, so those methods would have to remain and forward to the properties, leaving two ways to reach each byte. I also considered one byte array with an index per flag, so that a single pair of helpers could serve all three. That would cost an extra array for every instance, and the decoder keeps an array of these objects sized by macroblock columns. It would also replace three clear field names with index numbers. Keeping the fields and shortening the methods is the simpler result.

Behaviour is identical for any input. With the present bodies, SetFlagOne(63) stores 63 in flagOne and GetFlagOne() returns 63, and the expression-bodied versions perform the same assignment and the same read. For flag three, Convert.ToByte(true) yields 1, so SetFlagThree receives 1 and GetFlagThree() returns 1 both before and after. The ends of the range behave the same way: 0 and 255 are stored as given. An instance on which no setter has been called returns 0 from all three getters, because the fields keep their type and have no initializer.

Method names, parameter types, return types and accessibility do not change, so existing calls compile as they are. The setters still return void, since an assignment is allowed as the expression body of a void method. Expression-bodied methods need C# 6 or later. The project most likely builds with a newer language version than that, but the setting should be confirmed before merging.

A test for this can be small. It should set three different values, for example 63, 1 and 255, on one instance and read all three back. Distinct values matter because the realistic mistake when condensing such similar methods is to wire an accessor to the wrong field, and equal values would hide that. A second check that a new instance returns 0 from each getter would pin down the defaults.

@@ -5,72 +5,49 @@
     /// </summary>
     internal sealed class CadRevisionFlags
     {
-        /// <summary>
-        /// Writing direction in ANSI words and Unicode strings.
-        /// </summary>
+        // Plain byte holders with no validation; any value 0 to 255 is kept as given.
         private byte flagOne;
-        /// <summary>
-        /// Number of OBJECTS data sections in the Standard OLE container. This field is not valid for R15.
-        /// </summary>
         private byte flagTwo;
-        /// <summary>
-        /// Number of extra strings in the Standard OLE container. This field is not valid for R15.
-        /// </summary>
         private byte flagThree;
 
         /// <summary>
-        /// Gets or sets the control points flags.
+        /// Gets the control points flags.
         /// </summary>
         /// <returns>Control points point flags.</returns>
-        public byte GetFlagOne()
-        {
-            // Plain byte holders with no validation; any value 0 to 255 is kept as given.
-            return this.flagOne;
-        }
+        public byte GetFlagOne() => this.flagOne;
 
         /// <summary>
         /// Sets the control points flags.
         /// </summary>
         /// <param name="value">New sontrol points flags value.</param>
-        public void SetFlagOne(byte value)
-        {
-            this.flagOne = value;
-        }
+        public void SetFlagOne(byte value) => this.flagOne = value;
 
         /// <summary>
-        /// Gets or sets the number of object data sections in OLE container.
+        /// Gets the number of object data sections in OLE container.
+        /// This value is not valid for R15.
         /// </summary>
         /// <returns>Number of object data sections value.</returns>
-        public byte GetFlagTwo()
-        {
-            return this.flagTwo;
-        }
+        public byte GetFlagTwo() => this.flagTwo;
 
         /// <summary>
         /// Sets the number of object data sections in OLE container.
+        /// This value is not valid for R15.
         /// </summary>
         /// <param name="value">Number of objects data section value.</param>
-        public void SetFlagTwo(byte value)
-        {
-            this.flagTwo = value;
-        }
+        public void SetFlagTwo(byte value) => this.flagTwo = value;
 
         /// <summary>
-        /// Gets or sets the number of additible strings in OLE container.
+        /// Gets the number of additional strings in OLE container.
+        /// This value is not valid for R15.
         /// </summary>
         /// <returns>Number of additional string value.</returns>
-        public byte GetFlagThree()
-        {
-            return this.flagThree;
-        }
+        public byte GetFlagThree() => this.flagThree;
 
         /// <summary>
         /// Sets the number of additional strings in OLE container.
+        /// This value is not valid for R15.
         /// </summary>
         /// <param name="value">Number of aditional object strings.</param>
-        public void SetFlagThree(byte value)
-        {
-            this.flagThree = value;
-        }
+        public void SetFlagThree(byte value) => this.flagThree = value;
     }
 }
